Sorting a table by a column always throws away every other column's sort. If I sort by Age and then by Name, the Age order is lost. There is no way to say "by Age, then by Name among equal ages", which is the usual way to read a grid of people, orders or logs. I want an opt-in switch on the table: when it is on, sorting by a column keeps the sorts already set. The column sorted first decides the order, and each later one only breaks ties. When it is off, which stays the default, sorting behaves exactly as today.

Today SortBy walks every column and sets each one's SortDirection to null unless it is the column being sorted. So at most one column ever carries a direction once SortBy has run. RefreshView relies on that. It picks `Columns.FirstOrDefault(c => c.SortDirection != null)` and orders the filtered items by that single column with OrderBy or OrderByDescending and the shared CellValueComparer. Rows that compare equal on that column then keep their source order, and the user has no way to break the tie by another column.

The wanted behaviour is a bool dependency property, AllowMultiColumnSorting, defaulting to false. It needs a dependency property and not a plain field so it can be set from XAML the same way as ShowFilterItemsCount or CornerButtonMode. With the default, every path has to behave as it does now. That means SortBy still clears the other columns, and RefreshView still uses the first column in Columns order that has a direction.

The real question is priority. Column order is the obvious candidate because the current code already looks at columns in that order. But it is wrong for multi-column sorting: if a user sorts Age and then Name, and Name sits left of Age, column order would make Name primary. That is the opposite of what the user did. So I need a record of the order in which sorts were applied. I keep a private `List<TableViewTextColumn>` of sorted columns, primary first. SortBy appends a newly sorted column and removes a column whose direction becomes null. A column that only flips direction keeps its place, so toggling Age from ascending to descending does not demote it below Name.

SortBy then splits on two cases. When `column` is null, or multi-sorting is off, it runs the existing loop that clears all the others, and it resets the list. ClearAllSorting passes `(null, null)`, so it still clears everything and the tracking list too. When multi-sorting is on and a column is given, only that column's SortDirection changes. The header's per-column commands probably call SortBy with a null direction to clear one column. In multi mode that now removes just that column and leaves the rest of the chain in place.

SortDirection is a public property of the column, so code can also set it directly and then call RefreshView without going through SortBy. RefreshView therefore cannot trust the list alone. In multi mode the sort chain is the tracked columns that still have a direction, then any other columns with a direction in Columns order. In single mode the chain is `Columns.Where(c => c.SortDirection != null).Take(1)`, which is exactly the old FirstOrDefault choice. The ordering itself starts with OrderBy or OrderByDescending for the first column and continues with ThenBy or ThenByDescending, all with CellValueComparer.Instance. The result stays a lazy query that the existing `ToList` materialises once, so the selection-restoring code after it is untouched. I mend the comment that says SortBy keeps at most one direction set, because that is no longer true in multi mode.

Columns can be removed or replaced. OnColumnsChanged already rebuilds headers and cells and calls RefreshView. Before that it should drop tracked columns that are no longer in Columns. Otherwise a removed column could sit at the head of the list. If the same instance were later re-added, it would come back as the primary sort even though the user never sorted it again.

Turning the option off while several columns are sorted needs a decision. I keep only the primary sort: the first tracked column with a direction, or failing that the first column in Columns order with one. I pass it to SortBy, which in single mode clears the rest and refreshes. If nothing is sorted, `primary` is null and SortBy(null, null) just clears, which is harmless. Turning the option on changes nothing until the next sort. I put this property-changed handler next to SortBy, since it is really a sort operation.

Take columns Name and Age and the rows (Bob, 30), (Ann, 30), (Cid, 25). Sort by Age ascending, then by Name ascending. Today, and with the option off, the second sort clears Age, so the view is Ann, Bob, Cid. With the option on, Age stays primary and Name breaks the tie between the two 30s, so the view is Cid, Ann, Bob. If the user then sorts Age descending, Age keeps first place and the view becomes Ann, Bob, Cid, with Name still ordering the tied 30s. If the user then clears the sort on Age through SortBy(Age, null), Name becomes primary and the order is Ann, Bob, Cid.

A caller will notice that, with the option on, several column headers can show a sort state at once. UpdateColumnHeaderStates runs at the end of RefreshView and probably reads each column's own SortDirection, so the headers need no change. Export and copy read Items, so they follow the combined order automatically. The class summary and the SortBy summary both claim a single sorted column, so I reword them.

Tests should pin several things. The default stays single-column: a second SortBy clears the first column's direction. In multi mode, priority follows the order of SortBy calls and not column order. A direction flip keeps priority. SortBy(column, null) removes only that column. ClearAllSorting clears all of them. Switching the option off leaves exactly the primary sort. Removing a sorted column from Columns removes it from the chain. A SortDirection set directly on a column is still honoured after the tracked ones.

@@ -40,7 +40,8 @@
 	/// A ListView that shows its items as rows of cells under a header row, one cell and one column
 	/// header per column. Its default style is "DefaultTableViewStyle" (Themes/TableView.xaml). The
 	/// rows shown are the items of ItemsSource that pass every column's filter, in the order of the
-	/// sorted column if there is one.
+	/// sorted column if there is one, or of several sorted columns in turn when
+	/// AllowMultiColumnSorting is true.
 	/// </summary>
 	public partial class TableView : ListView
 	{
@@ -54,6 +55,12 @@
 		/// time shows the Current state.
 		/// </summary>
 		private TableViewCell _currentCell;
+		/// <summary>
+		/// The sorted columns in the order their sort was first set, the primary one first. With
+		/// AllowMultiColumnSorting, RefreshView orders by each in turn, so a later column only
+		/// breaks ties left by the earlier ones.
+		/// </summary>
+		private readonly List<TableViewTextColumn> _sortColumns = new List<TableViewTextColumn>();
 
 		public TableView()
 		{
@@ -87,6 +94,11 @@
 		public static readonly DependencyProperty RowDetailsTemplateProperty = DependencyProperty.Register(nameof(RowDetailsTemplate), typeof(DataTemplate), typeof(TableView), new PropertyMetadata(null, (d, e) => ((TableView)d).OnRowDetailsTemplateChanged()));
 		public static readonly DependencyProperty ShowFilterItemsCountProperty = DependencyProperty.Register(nameof(ShowFilterItemsCount), typeof(bool), typeof(TableView), new PropertyMetadata(false));
 		/// <summary>
+		/// When true, sorting by a column keeps the other columns' sorts; when false, the default,
+		/// sorting by a column clears the others. Turning it off keeps only the primary sort.
+		/// </summary>
+		public static readonly DependencyProperty AllowMultiColumnSortingProperty = DependencyProperty.Register(nameof(AllowMultiColumnSorting), typeof(bool), typeof(TableView), new PropertyMetadata(false, (d, e) => ((TableView)d).OnAllowMultiColumnSortingChanged()));
+		/// <summary>
 		/// Changing the mode only re-picks the header row's corner visual state, and does nothing
 		/// while no header row is attached.
 		/// </summary>
@@ -185,6 +197,13 @@
 		{
 			get => (TableViewCornerButtonMode)GetValue(CornerButtonModeProperty);
 			set => SetValue(CornerButtonModeProperty, value);
+		}
+
+		/// <summary>Whether rows can be sorted by several columns at once, the first sorted column deciding first.</summary>
+		public bool AllowMultiColumnSorting
+		{
+			get => (bool)GetValue(AllowMultiColumnSortingProperty);
+			set => SetValue(AllowMultiColumnSortingProperty, value);
 		}
 
 		internal TableViewHeaderRow HeaderRow { get; set; }
@@ -217,19 +236,54 @@
 			}
 		}
 
-		/// <summary>Sorts the rows by <paramref name="column"/>; sorting by one column clears the others' sort.</summary>
+		/// <summary>
+		/// Sorts the rows by <paramref name="column"/>. Unless AllowMultiColumnSorting is true,
+		/// sorting by one column clears the others' sort.
+		/// </summary>
 		internal void SortBy(TableViewTextColumn column, ListSortDirection? direction)
 		{
-			foreach (var other in Columns)
-			{
-				// A null column leaves every column unsorted. A null direction for a given column
-				// clears only its own sort, since every other column is cleared anyway.
-				other.SortDirection = other == column ? direction : null;
+			if (column == null || !AllowMultiColumnSorting)
+			{
+				foreach (var other in Columns)
+				{
+					// A null column leaves every column unsorted. A null direction for a given
+					// column clears only its own sort, since every other column is cleared anyway.
+					other.SortDirection = other == column ? direction : null;
+				}
+				_sortColumns.Clear();
+			}
+			else
+			{
+				// Other columns keep their sort; a null direction clears only this column's.
+				column.SortDirection = direction;
+			}
+			// A column whose direction only changes keeps its place among the sorted columns; a
+			// newly sorted one goes last, and an unsorted one leaves the list.
+			if (column != null)
+			{
+				if (direction == null)
+				{
+					_sortColumns.Remove(column);
+				}
+				else if (!_sortColumns.Contains(column))
+				{
+					_sortColumns.Add(column);
+				}
 			}
 			RefreshView();
 		}
 
 		internal void ClearAllSorting() => SortBy(null, null);
+
+		private void OnAllowMultiColumnSortingChanged()
+		{
+			if (!AllowMultiColumnSorting)
+			{
+				// Only the primary sort survives; with no sorted column this just clears.
+				var primary = _sortColumns.FirstOrDefault(c => c.SortDirection != null) ?? Columns.FirstOrDefault(c => c.SortDirection != null);
+				SortBy(primary, primary?.SortDirection);
+			}
+		}
 
 		internal void ClearAllFilters()
 		{
@@ -343,14 +397,25 @@
 			// Every column must pass an item, so the filters combine with AND. The query is lazy
 			// and runs once, at ToList.
 			var items = SourceItems.Where(item => Columns.All(c => c.Passes(item)));
-			// Only the first column with a direction orders the rows; SortBy keeps at most one
-			// set.
-			var sorted = Columns.FirstOrDefault(c => c.SortDirection != null);
-			if (sorted != null)
-			{
-				items = sorted.SortDirection == ListSortDirection.Ascending
-					? items.OrderBy(sorted.GetCellValue, CellValueComparer.Instance)
-					: items.OrderByDescending(sorted.GetCellValue, CellValueComparer.Instance);
+			// Without multi-column sorting only the first column with a direction orders the
+			// rows. With it, the columns sorted through SortBy come first in the order they were
+			// sorted, then any other column with a direction, in column order.
+			var sortColumns = AllowMultiColumnSorting
+				? _sortColumns.Where(c => c.SortDirection != null)
+					.Concat(Columns.Where(c => c.SortDirection != null && !_sortColumns.Contains(c)))
+					.ToList()
+				: Columns.Where(c => c.SortDirection != null).Take(1).ToList();
+			IOrderedEnumerable<object> ordered = null;
+			foreach (var column in sortColumns)
+			{
+				var ascending = column.SortDirection == ListSortDirection.Ascending;
+				ordered = ordered == null
+					? (ascending ? items.OrderBy(column.GetCellValue, CellValueComparer.Instance) : items.OrderByDescending(column.GetCellValue, CellValueComparer.Instance))
+					: (ascending ? ordered.ThenBy(column.GetCellValue, CellValueComparer.Instance) : ordered.ThenByDescending(column.GetCellValue, CellValueComparer.Instance));
+			}
+			if (ordered != null)
+			{
+				items = ordered;
 			}
 			// Materialized once, so Contains and the base ItemsSource see the same list.
 			var view = items.ToList();
@@ -370,7 +435,9 @@
 		private void OnColumnsChanged()
 		{
 			// The headers and the cells of realized rows are rebuilt to match the new column list
-			// before the view is recomputed.
+			// before the view is recomputed. A removed column also leaves the sort order, so it
+			// cannot come back as a sort the user did not choose.
+			_sortColumns.RemoveAll(c => !Columns.Contains(c));
 			HeaderRow?.BuildColumnHeaders();
 			foreach (var row in Rows)
 			{
